The pool in PrefabsFactory repeats the same steps in several places. GetInstance has two nearly identical branches for taking a free copy. The "create startCount copies" loop appears both where a record is set up and where it is refilled. Moving a copy between the free and used lists is written out separately in GetInstance, Destroy and Active. DestroyAll and ActiveAll each walk a hand-made snapshot list. The lookups check ContainsKey and then index the map again. The pooling logic should read as one clear path, with no change to what callers get back or to the order in which copies are reused.

The factory keeps one Prefab record per source object. Each record has a free list and a used list of copies. Nearly every operation on a record comes down to one of three moves. It creates a batch of inactive copies, it shifts one copy from one list to the end of the other, or it applies an action to every copy in a list while that list is being changed. Each of these moves is written out by hand wherever it is needed, and the copies differ only in which list comes first.

GetInstance is the clearest case. When the free list has entries, it reads freeGO.First.Value, calls RemoveFirst, appends the copy to usedGO, activates it and returns it. When the free list is empty, it runs a loop of startCount calls to CreateNewInstance and then repeats those same five lines under a different variable name. The refill is the only real difference between the branches. I want to collapse them into one sequence: refill if the free list is empty, then take the front copy. Both branches then share one tail.

The refill loop is also copied from InitPrefab, which runs the same for loop with p.startCount when the record is first built. I plan a small public method on Prefab that creates a given number of copies. Both places can call it with startCount. It has to be public, or at least not private, because InitPrefab belongs to the enclosing factory class and cannot reach private members of the nested Prefab type. It sits next to CreateNewInstance and only loops over it, so each copy is still made inactive, parented to the holder at its origin, appended to the free list and registered in the copy map, in the same order as today.

The list moves are the second cluster. GetInstance takes from free and appends to used. Prefab.Destroy removes from used and appends to free. Active removes from free and appends to used. I want one private static helper that removes a copy from a source list and appends it to a target list. The three callers then differ only in the arguments. For GetInstance this swaps RemoveFirst for Remove(value), where value is the front element. LinkedList.Remove deletes the first node whose value matches, and it checks the front node first, so that node is the one removed. The result matches RemoveFirst.

I keep the activation calls outside the helper on purpose. Active calls SetActive(true) before it touches the lists, while GetInstance activates after the move, and Prefab.Destroy deactivates before the move. If activation moved into the helper, the order would change relative to any OnEnable or OnDisable code on the pooled objects. Such code could plausibly call back into the factory. Leaving SetActive where each method has it now means those callbacks see the lists in the same state as before.

The third cluster is the snapshot walk. Prefab.DestroyAll copies usedGO into a fresh LinkedList and walks it node by node, calling Destroy on each. Then it clears the copy, which does nothing useful because the copy is about to go out of scope. ActiveAll does the same over freeGO with Active. The copy is needed, as the existing comments explain, because each call removes its entry from the list being walked. I plan a private static helper that takes a list and an Action<GameObject>. It copies the list into a List<GameObject> and runs the action on each element in order. DestroyAll and ActiveAll each become one call that passes Destroy or Active as a method group. Action comes from System, which the file already imports for Serializable, so no new import is needed. The comments about why a snapshot is taken move onto the helper, since that is where the snapshot now lives.

The name Destroy inside Prefab resolves to the record's own instance method, because the nested type is searched before the enclosing class's static Destroy overloads. The current DestroyAll already relies on that lookup when it calls Destroy on each node. The method group conversion picks the single Prefab.Destroy(GameObject) overload, which fits Action<GameObject>.

On the factory side, the static Instantiate and Destroy both call ContainsKey and then index the same dictionary again. I want to use TryGetValue instead. A null key still throws ArgumentNullException, as ContainsKey does today, so callers see no difference there. The result is the same record, looked up once. A miss in Instantiate still goes to CreateNewPrefab with the caller's maxCount. A miss in Destroy still does nothing.

The two positional overloads each call Instantiate with defaultStartCount and set the position. The rotation overload then also sets the rotation. I want the rotation overload to call the position-only overload and then set the rotation. The order of effects stays the same: the copy is activated, then its position is set, then its rotation. The doc comment saying that position and rotation are applied after activation therefore still holds. Inside the class, a call with a Vector3 second argument binds to the factory's own overload and not to the inherited Object.Instantiate, because a method declared in the derived type is applicable and that excludes the base candidates.

Here is one example. Instantiate(bullet, 5) on a source seen for the first time builds a record with startCount 5. Today InitPrefab's loop creates five copies. After the change, CreateNewInstances(5) creates the same five. GetInstance then finds the free list non-empty, moves the front copy to the end of usedGO and activates it. That leaves four free and one used, as the comment on the public Instantiate already says. With startCount 3 and an empty free list, both versions create three copies and hand out the first, so two stay free.

The program's own tests walk a longer sequence. They instantiate a sample with count 2 and then again with 5. The 5 is ignored because the record already exists, so the two copies made at setup are handed out as a and b. Destroying a appends it to the free list. The next plain Instantiate then returns a, which the test checks with Assert.Same. Instantiate(sample, Vector3.one) finds the free list empty, creates two more copies and hands out the first, leaving one free. Destroy on the sample itself misses the copy map and does nothing. Each of those outcomes follows from the new lines in the same way as from the old ones.

One edge case needs care: a startCount of zero with an empty free list. Today the refill loop runs zero times and freeGO.First is null, so GetInstance throws a NullReferenceException. After the change, CreateNewInstances(0) also creates nothing and the same dereference throws. I am not changing that here, because this is a refactor and not a fix. Prefab.Destroy keeps its null checks on the copy and the holder, and only its two list lines turn into the move helper.

A test should pin down the reuse order, since that is the property the move helper could break. The free list is first in, first out. A copy returned by Destroy goes to the back. A refill hands out the first new copy. A second check should confirm that DestroyAll returns every used copy, and ActiveAll activates every free copy, even though each action removes entries from the list being walked.

@@ -59,10 +59,7 @@
 			p.parent.transform.localPosition = default(Vector3);
 			p.freeGO = new LinkedList<GameObject>();
 			p.usedGO = new LinkedList<GameObject>();
-			for (int i = 0; i < p.startCount; i++)
-			{
-				p.CreateNewInstance();
-			}
+			p.CreateNewInstances(p.startCount);
 			sampleToPrefabMap.Add(p.sampleGO, p);
 		}
 	}
@@ -88,11 +85,7 @@
 	public static GameObject Instantiate(GameObject sample, int maxCount = defaultStartCount)
 	{
 		Prefab prefab;
-		if (Instance.sampleToPrefabMap.ContainsKey(sample))
-		{
-			prefab = Instance.sampleToPrefabMap[sample];
-		}
-		else
+		if (!Instance.sampleToPrefabMap.TryGetValue(sample, out prefab))
 		{
 			prefab = Instance.CreateNewPrefab(sample, maxCount);
 		}
@@ -105,8 +98,7 @@
 	/// </summary>
 	public static GameObject Instantiate(GameObject sample, Vector3 position, Quaternion rotation)
 	{
-		GameObject gameObject = Instantiate(sample, defaultStartCount);
-		gameObject.transform.position = position;
+		GameObject gameObject = Instantiate(sample, position);
 		gameObject.transform.rotation = rotation;
 		return gameObject;
 	}
@@ -124,9 +116,9 @@
 	/// </summary>
 	public static void Destroy(GameObject go)
 	{
-		if (Instance.instanceToPrefabMap.ContainsKey(go))
-		{
-			Prefab prefab = Instance.instanceToPrefabMap[go];
+		Prefab prefab;
+		if (Instance.instanceToPrefabMap.TryGetValue(go, out prefab))
+		{
 			iTween.Stop(go);
 			bTween.instance.Stop(go);
 			prefab.Destroy(go);
@@ -206,23 +198,14 @@
 		/// </summary>
 		public GameObject GetInstance()
 		{
-			if (freeGO.Count > 0)
-			{
-				GameObject value = freeGO.First.Value;
-				freeGO.RemoveFirst();
-				usedGO.AddLast(value);
-				value.SetActive(true);
-				return value;
-			}
-			for (int i = 0; i < startCount; i++)
-			{
-				CreateNewInstance();
-			}
-			GameObject newInstance = freeGO.First.Value;
-			freeGO.RemoveFirst();
-			usedGO.AddLast(newInstance);
-			newInstance.SetActive(true);
-			return newInstance;
+			if (freeGO.Count == 0)
+			{
+				CreateNewInstances(startCount);
+			}
+			GameObject value = freeGO.First.Value;
+			Move(value, freeGO, usedGO);
+			value.SetActive(true);
+			return value;
 		}
 
 		/// <summary>
@@ -240,6 +223,18 @@
 		}
 
 		/// <summary>
+		/// Appends count new inactive copies to the free list; used for the first fill and for each
+		/// refill when the free list runs dry.
+		/// </summary>
+		public void CreateNewInstances(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				CreateNewInstance();
+			}
+		}
+
+		/// <summary>
 		/// Resets parent, local position and scale, so the next GetInstance hands out a copy in a
 		/// known state. Nothing happens when the copy or the holder is null, and the copy stays in
 		/// the factory's copy map.
@@ -252,21 +247,13 @@
 				go.transform.localPosition = default(Vector3);
 				go.transform.localScale = Vector3.one;
 				go.SetActive(false);
-				usedGO.Remove(go);
-				freeGO.AddLast(go);
+				Move(go, usedGO, freeGO);
 			}
 		}
 
 		public void DestroyAll()
 		{
-			// A snapshot of the list is walked because Destroy removes entries from usedGO during
-			// the loop.
-			LinkedList<GameObject> linkedList = new LinkedList<GameObject>(usedGO);
-			for (LinkedListNode<GameObject> linkedListNode = linkedList.First; linkedListNode != null; linkedListNode = linkedListNode.Next)
-			{
-				Destroy(linkedListNode.Value);
-			}
-			linkedList.Clear();
+			ForEachSnapshot(usedGO, Destroy);
 		}
 
 		/// <summary>
@@ -276,19 +263,34 @@
 		public void Active(GameObject go)
 		{
 			go.SetActive(true);
-			freeGO.Remove(go);
-			usedGO.AddLast(go);
+			Move(go, freeGO, usedGO);
 		}
 
 		public void ActiveAll()
 		{
-			// A snapshot is walked because Active removes entries from freeGO during the loop.
-			LinkedList<GameObject> linkedList = new LinkedList<GameObject>(freeGO);
-			for (LinkedListNode<GameObject> linkedListNode = linkedList.First; linkedListNode != null; linkedListNode = linkedListNode.Next)
-			{
-				Active(linkedListNode.Value);
-			}
-			linkedList.Clear();
+			ForEachSnapshot(freeGO, Active);
+		}
+
+		/// <summary>
+		/// Removes the copy from one list and appends it to the other; activation is left to the
+		/// caller so each caller keeps its own order of events.
+		/// </summary>
+		private static void Move(GameObject go, LinkedList<GameObject> from, LinkedList<GameObject> to)
+		{
+			from.Remove(go);
+			to.AddLast(go);
+		}
+
+		/// <summary>
+		/// Runs the action on a snapshot of the list, because Destroy and Active remove entries from
+		/// the list being walked.
+		/// </summary>
+		private static void ForEachSnapshot(LinkedList<GameObject> list, Action<GameObject> action)
+		{
+			foreach (GameObject go in new List<GameObject>(list))
+			{
+				action(go);
+			}
 		}
 	}
 }
